Localize treats every unbound text it finds as fixed interface text. A TextBlock or button whose text is filled in from code, such as a file name, a path, a count or a status line, is still passed through the translation. Worse, the first text seen on it is remembered, so a later Localize after a language change puts that old text back over whatever the code has set since. Views need a way to mark a control, or a whole branch, in markup or code so that localization leaves it exactly as it is.

Today Localize calls Apply on the root and on every Control among its visual descendants. Apply returns early only when LanguageService.Current is null. Otherwise it looks at a plain-text tooltip and at one group of text properties chosen by control type, and hands each to LocalizeGetterSetter. That helper skips a property only when a binding expression drives it. Everything else goes through GetOriginal, which stores the first non-blank value per control and key in OriginalValues and returns the stored value on every later call.

That design is right for texts written in markup, and the header comment explains why: re-translating from the source avoids translating a translation. It goes wrong for texts that code assigns directly. Those are not bindings, so the binding guard does not protect them. They look exactly like literals to Apply.

Two things follow from that. First, such a text goes through language.TranslateLiteral, so a folder called "Settings" or a user name that happens to match an entry in the language table gets rendered as a translated word. Second, GetOriginal pins the text it saw first. Say a status TextBlock shows "Ready" during the first Localize, and code later sets it to "3 files". The next Localize, run for instance after a language change, finds "Ready" stored under "Text" and sets the TextBlock back to the translation of "Ready". The code's text is lost without any sign. Per its own comment, GetOriginal prefers a stored original over the current value, so there is no way around this from outside.

The only way a view can protect such a control today is a binding. Not every code-driven text is bound, and making a binding just to escape translation is awkward. I want an explicit opt-out that a view can set where the control is declared.

An Avalonia attached property fits this best, because views are written in XAML and attached properties are how Avalonia lets markup annotate controls it does not own. I register it with the non-generic-owner overload of AvaloniaProperty.RegisterAttached, with Control as host and typeof(UiLocalizationService) as owner type. A static class cannot be a generic type argument, so the owner has to be passed this way. Alongside it come GetIsExcluded and SetIsExcluded, which the XAML compiler looks for and which code can call directly. The name IsExcluded is what views write, as services:UiLocalizationService.IsExcluded="True".

The flag should cover a branch, not only one control. A ContentControl's string content is shown by a TextBlock its presenter creates, and a card holding several code-filled values should be excludable as a whole. Two ways to get there suggest themselves. One is inherits: true on the property. The other is to walk up from each control and look for the flag. I take the walk. It lives in a small private IsExcludedFromLocalization that checks the control and its visual ancestors through GetSelfAndVisualAncestors, which comes from Avalonia.VisualTree and is already imported. It does not depend on how value inheritance reaches controls created by templates and presenters. It reads plainly next to the visual-tree walk Localize already does. It also keeps the property a simple non-inherited flag. The cost is one ancestor walk per visited control, which is only the tree depth and happens only when Localize runs.

Apply checks the flag right after the language check. That keeps "with no current language every text is left as it is" true as written, and the exclusion check then sits ahead of both the tooltip and the switch. So an excluded control's tooltip is left alone too. That matches "leave it exactly as it is" and keeps the rule simple to explain. The check sits in Apply rather than in Localize, so it holds whatever root a caller passes. MainWindow localizes itself, a newly set content, that content again at Loaded priority, and the current content. A flag set on a control below any of those roots is honoured in every case.

I considered pruning excluded branches in Localize instead. GetVisualDescendants is a flat enumeration, though, and cannot skip a subtree without rewriting the walk. Localize therefore keeps enumerating everything, and Apply simply declines. I adjust the comment in Localize so it says excluded branches are still walked but left untouched.

One edge case concerns stored originals when the flag is set after a control was already translated. I keep them. Apply returns before LocalizeGetterSetter, so nothing is read or written for an excluded control, and OriginalValues still holds whatever was recorded earlier. If the flag is later cleared, the control is translated from its true source again, not from the translation it happened to show. Dropping the entry instead would make the translated text the new source, which is exactly what the stored originals exist to prevent. The consequence is that setting the flag does not undo a translation already applied. The intended use is to set it in markup or before the first Localize, and I say so in the doc comment.

A second edge case concerns controls not yet attached to their final parent. The ancestor walk only sees the visual tree as it stands. MainWindow localizes content once right away and again once it is loaded, so a flag on a container above the content may not be seen on the first pass. Controls inside that container could then already be translated once. In practice the flag belongs on the code-filled control itself or on a container inside the same view. I keep the documentation focused on the control and the visual ancestors it has when Localize runs.

Here is how the examples come out. A TextBlock showing a folder name "Settings", with no binding, under a language whose table translates "Settings": today Apply stores "Settings" and sets the translated word. With IsExcluded="True" on that TextBlock, or on the panel around it, Apply returns at the exclusion check and the text stays "Settings". For the status line, once it is excluded, a later Localize no longer restores "Ready" over "3 files", because GetOriginal is never reached for it.

Nothing changes for unflagged controls. The default value is false, IsExcludedFromLocalization returns false when no ancestor carries the flag, and everything after that check in Apply behaves as before. Every call from MainWindow compiles and behaves as today unless a view opts in.

A test should pin a few things down. A flagged TextBlock with literal text keeps that text after Localize. A TextBlock inside a flagged StackPanel is skipped, while a sibling outside the panel is still translated. A flagged Button's string tooltip is left alone. And clearing the flag on a control translated before it was set makes the next Localize translate again from the first-seen text.

@@ -3,7 +3,10 @@
  * walks the root and its visual descendants, Apply chooses which text properties each control type
  * carries, and LocalizeGetterSetter translates each one from the text first seen on it. Those
  * first-seen texts are remembered per control and property, so calling Localize again after a
- * language change translates from the source text and not from an earlier translation.
+ * language change translates from the source text and not from an earlier translation. A control
+ * marked with the attached IsExcluded flag, or lying below a marked control in the visual tree, is
+ * left untouched, so texts that code fills in, such as names, paths, counts or status lines, keep
+ * exactly what was set on them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +28,40 @@
     /// </summary>
     private static readonly ConditionalWeakTable<object, Dictionary<string, string>> OriginalValues = new();
 
+    /// <summary>
+    /// Keeps a control, and every control below it in the visual tree, out of localization, so
+    /// texts that are not fixed interface texts are neither translated nor restored to the first
+    /// text seen on them. Set it in markup or before the first Localize; a control that was already
+    /// translated keeps its translation, and clearing the flag translates it from its first-seen
+    /// text again.
+    /// </summary>
+    public static readonly AttachedProperty<bool> IsExcludedProperty =
+        AvaloniaProperty.RegisterAttached<Control, bool>(
+            "IsExcluded",
+            typeof(UiLocalizationService));
+
+    /// <summary>
+    /// Whether the control itself carries the flag; ancestors are not consulted here.
+    /// </summary>
+    public static bool GetIsExcluded(Control control)
+    {
+        return control.GetValue(IsExcludedProperty);
+    }
+
+    /// <summary>
+    /// Marks or unmarks a control, and with it the branch below it, as left out of localization.
+    /// </summary>
+    public static void SetIsExcluded(Control control, bool value)
+    {
+        control.SetValue(IsExcludedProperty, value);
+    }
+
     public static void Localize(Control root)
     {
         Apply(root);
         // Only controls already in the visual tree are reached; ones added later keep their text
-        // until Localize runs again.
+        // until Localize runs again. Excluded branches are still walked, but Apply leaves every
+        // control in them as it is.
         foreach (var visual in root.GetVisualDescendants())
         {
             if (visual is Control control)
@@ -42,6 +74,12 @@
         var language = LanguageService.Current;
         // With no current language every text is left as it is.
         if (language is null)
+            return;
+
+        // A control excluded itself or through a visual ancestor is skipped entirely, tooltip
+        // included. Originals already stored for it are kept, so clearing the flag translates it
+        // from its source text again and not from a translation it still shows.
+        if (IsExcludedFromLocalization(control))
             return;
 
         // Only tooltips given as plain text are translated; the tip is read once here and the
@@ -143,6 +181,19 @@
         }
     }
 
+    private static bool IsExcludedFromLocalization(Control control)
+    {
+        // The flag covers a whole branch, so a control is skipped when it or any of its visual
+        // ancestors carries it, whichever root Localize was called with.
+        foreach (var visual in control.GetSelfAndVisualAncestors())
+        {
+            if (visual is Control ancestor && GetIsExcluded(ancestor))
+                return true;
+        }
+
+        return false;
+    }
+
     private static void LocalizeGetterSetter(
         AvaloniaObject target,
         AvaloniaProperty property,
